The labour resource types are a flat list of 21 names, and nothing says which of them are related. Anyone who plans or totals labour by kind of work has to keep their own table of names, and those tables drift apart. I want to ask a type, or the holder that keeps one, which broad kind of labour it belongs to: structure, finishes, building services, site work or support. I also want to list the types of one kind. USERDEFINED, NOTDEFINED and an empty holder should count as unclassified. Names, order and written output must stay as they are.

Each constant is built today from two things, a string and an ordinal, and the private constructor passes both straight to its base. So HVAC is the pair "HVAC" and 9, and PLUMBING is "PLUMBING" and 14. Nothing in those pairs says that both are building services while PAVING, at 13 between them and next to PLUMBING, is work on the site. The knowledge is missing from the type itself, so it can only live in whatever code consumes it.

The ordinals cannot stand in for it either. The list is alphabetical up to SURVEYING at 18, with USERDEFINED and NOTDEFINED after it at 19 and 20. Related trades are therefore scattered: CONCRETE is 3, MASONRY is 11 and STEELWORK is 17. No range of ordinals gives a useful grouping, and reordering the constants to make one would change what every ordinal means. The grouping has to be a separate fact about each constant.

I settle on five real groups and one for the rest. STRUCTURE takes CARPENTRY, CONCRETE, MASONRY, ROOFING and STEELWORK. FINISHES takes DRYWALL, FINISHING, FLOORING and PAINTING. SERVICES takes ELECTRIC, HVAC and PLUMBING. SITEWORK takes LANDSCAPING, PAVING, SITEGRADING and SURVEYING. SUPPORT takes ADMINISTRATION, CLEANING and GENERAL. That is 19 constants, and USERDEFINED and NOTDEFINED make up the 21 as UNCLASSIFIED.

Some of these are judgement calls. CARPENTRY can mean framing or fitting out, and ROOFING could be argued to be an outer finish. I put both under STRUCTURE because the group is meant to cover the frame, walls and roof. One documented answer that everybody shares is worth more than a perfect taxonomy, and a constant that sat in two groups would be counted twice in a total. So each constant gets exactly one group.

The place to store the group is the constructor. A third parameter means that nobody can add a constant without choosing its group, because the call does not compile otherwise. The alternative is a switch over ordinals or names in a getter, but that is a second list to maintain beside the first, and a forgotten case would quietly land in the default. With the argument on the same line as the name, a reviewer sees the whole fact at once.

The constructor is private, so changing its signature reaches nobody outside the class. The base call still receives the same string and the same integer, which matters because the comment above it says that the string is exactly what valueOf matches and what getStepParameter writes. For MASONRY the arguments go from "MASONRY", 11 to "MASONRY", 11, Ifc4.LaborGroup.STRUCTURE. Looking up "MASONRY" therefore gives the same constant, with the same name and ordinal, as before.

For the group itself I use a plain C# enum nested beside the constants, not another class derived from java.lang.Enum. The groups are not part of the exchange format, so they need no lookup by name and no holder. Its members are in upper case to match the constants they describe. UNCLASSIFIED comes first, so a default value of the enum means that no trade is known and never claims a real one by accident.

Callers need three ways in. The constant answers for itself through getLaborGroup. The holder has a method of the same name, so code that has a holder need not unwrap it first. A static valuesInGroup goes the other way and gives the constants of one group, which is what a selection list or a set of subtotals needs. Without that last one, each caller would write its own filter over all the constants.

The holder needs a decision about being empty. Its field is null until something is stored, so passing the question straight on would throw. I return UNCLASSIFIED there. The file header already says that toString, getValue and getStepParameter each report the unset state in their own way, and this is one more such answer. It does mean that an empty holder and one with NOTDEFINED look alike by group. Anyone who needs to tell them apart can still look at the value, and for planning by kind of work the two mean the same thing.

I do not add the question to the interface. A new member there would oblige every implementer to supply it, and whether any exist besides Ifc4 would have to be checked first. It also gains little: IfcLaborResource and IfcLaborResourceType both return the Ifc4 holder from getPredefinedType, so their callers can ask for the group directly on what they already get. The method is virtual, like the typed getter next to it, so a subclass can still refine it.

The listing method walks the shared array twice, once to count and once to fill, and returns an array of the exact size. Handing out a fresh array means that a caller can sort or overwrite the result without harming the shared one. Two passes over 21 elements cost nothing worth avoiding. Walking the array in order keeps the result in ordinal order, and taking the length from the count means there is no further number to raise when a constant is added.

Take SERVICES as the first example. Today a caller has to compare a value with ELECTRIC, HVAC and PLUMBING by hand. Afterwards valuesInGroup(SERVICES) gives those three, at ordinals 5, 9 and 14, and a holder with HVAC answers SERVICES. As the second example, a holder built empty answers UNCLASSIFIED, and valuesInGroup(UNCLASSIFIED) gives USERDEFINED and NOTDEFINED. A number cast to the enum that matches no group gives an empty array and throws nothing.

One comment stops being true. The note on USERDEFINED and NOTDEFINED says that no code in the class treats them differently from the others, yet they are now the only two constants without a real group. I reword it to say so, while keeping the point that they are otherwise ordinary. The header should mention the groups as well, and say that they never reach the written form, so nobody goes looking for them in a file.

A test should pin the group of all 21 constants one by one, since that table is the substance of the feature. It should also check that the lists for the six groups together contain every constant exactly once, that each list is in ordinal order, and that overwriting a returned array leaves the next call intact. For the holder, it should cover an empty one, one with a value, and one set back to null. Finally, the name and ordinal of each constant deserve an assertion, because those must not move.

@@ -5,7 +5,8 @@
  * and read it back as a java.lang.Enum. A holder built with no argument has no value until a
  * setter runs. toString, getValue and getStepParameter each report that unset state in their own
  * way. Cloning makes a new holder that shares the same constant, which can be shared because each
- * constant exists only once.
+ * constant exists only once. Each constant also belongs to one broad group of labour, which can be
+ * read from the constant or from the holder. The group is never part of the written form.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -40,6 +41,31 @@
             global::java.lang.Enum global::com.solnero.ifctoolbox.ifc.IfcLaborResourceTypeEnum.getValue()
             {
                 return this.getValue();
+            }
+
+            /// <summary>
+            /// Broad groups of labour, for callers that plan or total by kind of work rather than
+            /// by single type. Every constant belongs to exactly one group.
+            /// </summary>
+            public enum LaborGroup
+            {
+                // No trade is known: USERDEFINED, NOTDEFINED, or a holder without a value.
+                UNCLASSIFIED,
+
+                // Work on the frame, walls and roof.
+                STRUCTURE,
+
+                // Work on inner linings and surfaces.
+                FINISHES,
+
+                // Electrical, air handling and piping work.
+                SERVICES,
+
+                // Work on the ground around the building, including its measurement.
+                SITEWORK,
+
+                // Labour that serves the other groups and is tied to no single trade.
+                SUPPORT
             }
 
             // A sealed class with one private constructor, so the 21 instances made in the static
@@ -79,14 +105,19 @@
                 /// </summary>
                 private static readonly Ifc4.IfcLaborResourceTypeEnum_internal[] allInstances;
 
+                // Set once per constant, by the constructor.
+                private readonly Ifc4.LaborGroup laborGroup;
+
                 /// <summary>
                 /// Passes the name and ordinal to java.lang.Enum, whose name() and default
                 /// toString() return that name. The string given here is therefore exactly what
-                /// valueOf matches and what getStepParameter writes.
-                /// </summary>
-                private IfcLaborResourceTypeEnum_internal(string str, int i)
+                /// valueOf matches and what getStepParameter writes. The group is kept here and
+                /// affects neither.
+                /// </summary>
+                private IfcLaborResourceTypeEnum_internal(string str, int i, Ifc4.LaborGroup lg)
                     : base(str, i)
                 {
+                    laborGroup = lg;
                 }
 
                 /// <summary>
@@ -95,27 +126,27 @@
                 /// </summary>
                 static IfcLaborResourceTypeEnum_internal()
                 {
-                    administrationInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("ADMINISTRATION", 0);
-                    carpentryInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("CARPENTRY", 1);
-                    cleaningInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("CLEANING", 2);
-                    concreteInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("CONCRETE", 3);
-                    drywallInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("DRYWALL", 4);
-                    electricInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("ELECTRIC", 5);
-                    finishingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("FINISHING", 6);
-                    flooringInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("FLOORING", 7);
-                    generalInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("GENERAL", 8);
-                    hvacInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("HVAC", 9);
-                    landscapingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("LANDSCAPING", 10);
-                    masonryInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("MASONRY", 11);
-                    paintingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("PAINTING", 12);
-                    pavingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("PAVING", 13);
-                    plumbingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("PLUMBING", 14);
-                    roofingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("ROOFING", 15);
-                    siteGradingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("SITEGRADING", 16);
-                    steelworkInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("STEELWORK", 17);
-                    surveyingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("SURVEYING", 18);
-                    userDefinedInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("USERDEFINED", 19);
-                    notDefinedInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("NOTDEFINED", 20);
+                    administrationInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("ADMINISTRATION", 0, Ifc4.LaborGroup.SUPPORT);
+                    carpentryInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("CARPENTRY", 1, Ifc4.LaborGroup.STRUCTURE);
+                    cleaningInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("CLEANING", 2, Ifc4.LaborGroup.SUPPORT);
+                    concreteInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("CONCRETE", 3, Ifc4.LaborGroup.STRUCTURE);
+                    drywallInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("DRYWALL", 4, Ifc4.LaborGroup.FINISHES);
+                    electricInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("ELECTRIC", 5, Ifc4.LaborGroup.SERVICES);
+                    finishingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("FINISHING", 6, Ifc4.LaborGroup.FINISHES);
+                    flooringInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("FLOORING", 7, Ifc4.LaborGroup.FINISHES);
+                    generalInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("GENERAL", 8, Ifc4.LaborGroup.SUPPORT);
+                    hvacInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("HVAC", 9, Ifc4.LaborGroup.SERVICES);
+                    landscapingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("LANDSCAPING", 10, Ifc4.LaborGroup.SITEWORK);
+                    masonryInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("MASONRY", 11, Ifc4.LaborGroup.STRUCTURE);
+                    paintingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("PAINTING", 12, Ifc4.LaborGroup.FINISHES);
+                    pavingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("PAVING", 13, Ifc4.LaborGroup.SITEWORK);
+                    plumbingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("PLUMBING", 14, Ifc4.LaborGroup.SERVICES);
+                    roofingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("ROOFING", 15, Ifc4.LaborGroup.STRUCTURE);
+                    siteGradingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("SITEGRADING", 16, Ifc4.LaborGroup.SITEWORK);
+                    steelworkInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("STEELWORK", 17, Ifc4.LaborGroup.STRUCTURE);
+                    surveyingInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("SURVEYING", 18, Ifc4.LaborGroup.SITEWORK);
+                    userDefinedInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("USERDEFINED", 19, Ifc4.LaborGroup.UNCLASSIFIED);
+                    notDefinedInstance = new Ifc4.IfcLaborResourceTypeEnum_internal("NOTDEFINED", 20, Ifc4.LaborGroup.UNCLASSIFIED);
                     // When adding a constant, put it here at its ordinal position and raise the
                     // fixed length 21 in values(). Otherwise the copy there will leave the new
                     // constant out.
@@ -147,6 +178,41 @@
                 }
 
                 /// <summary>
+                /// The group given to this constant in the static constructor.
+                /// </summary>
+                public Ifc4.LaborGroup getLaborGroup()
+                {
+                    return laborGroup;
+                }
+
+                /// <summary>
+                /// Returns the constants of one group in ordinal order, in a new array on every
+                /// call. SERVICES, for example, gives ELECTRIC, HVAC and PLUMBING.
+                /// </summary>
+                public static Ifc4.IfcLaborResourceTypeEnum_internal[] valuesInGroup(Ifc4.LaborGroup lg)
+                {
+                    int count = 0;
+                    foreach (Ifc4.IfcLaborResourceTypeEnum_internal instance in allInstances)
+                    {
+                        if (instance.laborGroup == lg)
+                        {
+                            count++;
+                        }
+                    }
+                    Ifc4.IfcLaborResourceTypeEnum_internal[] members = new Ifc4.IfcLaborResourceTypeEnum_internal[count];
+                    int next = 0;
+                    foreach (Ifc4.IfcLaborResourceTypeEnum_internal instance in allInstances)
+                    {
+                        if (instance.laborGroup == lg)
+                        {
+                            members[next] = instance;
+                            next++;
+                        }
+                    }
+                    return members;
+                }
+
+                /// <summary>
                 /// Each of the 21 properties returns the instance stored by the static constructor,
                 /// the same object on every call. ADMINISTRATION, for example, always gives ordinal
                 /// 0.
@@ -308,8 +374,9 @@
                 }
 
                 /// <summary>
-                /// USERDEFINED and NOTDEFINED, ordinals 19 and 20, are plain constants here. No
-                /// code in this class treats them differently from the others.
+                /// USERDEFINED and NOTDEFINED, ordinals 19 and 20, name no trade, so they are the
+                /// only constants in the UNCLASSIFIED group. In every other respect they are plain
+                /// constants like the rest.
                 /// </summary>
                 public static Ifc4.IfcLaborResourceTypeEnum_internal USERDEFINED
                 {
@@ -351,6 +418,17 @@
                 return value;
             }
 
+            // The group of the held constant. An unset value gives UNCLASSIFIED, the same answer as
+            // NOTDEFINED; getValue tells the two apart.
+            public virtual Ifc4.LaborGroup getLaborGroup()
+            {
+                if (value == null)
+                {
+                    return Ifc4.LaborGroup.UNCLASSIFIED;
+                }
+                return value.getLaborGroup();
+            }
+
             // valueOf throws before the assignment, so a rejected name leaves the previous value
             // in place. For example, "HVAC" sets ordinal 9, while "hvac" throws.
             public override void setValue(string str)
